The seed helper for unit tests prepares only one scenario. It always looks up varieties for the same built-in species, with one data kind and one loading level. It always puts a new seed in the first farm group and always writes the same comment on update. A test that needs something else has to work around it, and a test interested in one species still pays for all the lookups.

Let each test choose the species, the lookup data kind and loading level, the farm group position and the update comment. A helper created without any choices must behave exactly as today.

The helper decides all of these things about the data it prepares inside its method bodies. The loading method builds a local list called varietyKinds, adds twenty-three numbers to it one by one, and then walks it, setting each number as the BotanicalSpeciesId of a lookup filter. The filter's data kind is fixed to Realized and its loading level to Basic. A newly added seed gets the first entry of FarmGroupIds, and an updated seed gets the comment "Seed Modifiée". None of these values can be reached from outside.

That is fine for a single scenario, but the class exists to prepare data for tests, and tests differ. One that wants a seed in the second farm group has to overwrite FarmGroupId after the helper returns the view. One that wants to tell two updates apart has to overwrite the comment. One that cares about a single species cannot avoid the other twenty-two lookups at all, because the list is local to the method. The cause is the same each time: a choice that belongs to the scenario is written as a literal in the code that applies it.

I want those choices to live on the helper, with today's values as the defaults. SyncSeedTest creates the helper with new SeedDataGenerationHelper() and no arguments, so the parameterless constructor has to remain and has to mean exactly what it means now. I declare it explicitly, because adding a second constructor would otherwise take the implicit one away, and it forwards the built-in species ids to the new one.

The obvious alternative is to put the options on SeedDataGenerationParameters, which every one of these methods already receives. I decide against it for two reasons. That type is declared elsewhere, so the change would spread beyond this class. It also seems to carry the state of a run, such as the module, while the values I am moving describe what kind of seed data this helper makes. Another route is protected virtual members that a test overrides, but having to write a subclass just to pick another comment is heavier than setting a property.

The species ids go through a constructor rather than a settable property. They are a collection, and an exposed list filled with defaults invites a mistake: a collection initializer on it would append to the built-in ids instead of replacing them. With a constructor argument, what the test passes is the whole set. The constructor copies the sequence into its own list, so a caller that later reuses or changes its collection does not alter the helper, and the shared default array is never handed out for modification.

The other four choices are single values, so plain properties suit them, and they work in an object initializer. FarmGroupIndex is an int that starts at 0. UpdatedComment starts at the present text. VarietyDataKinds and VarietyLoadingLevel start at Realized and Basic. The constructor that takes the ids sets all of these, and since the parameterless one chains to it, both ways of creating the helper begin from the same defaults.

For the farm group I choose a position rather than an id. The ids come from the default filter settings of the module's seed filter, and a test probably does not know them in advance, since they depend on the data it runs against. A position also mirrors the way the seed id is already picked, with Iteration indexing SeedIds. It guarantees that the chosen group is one that the filter holds, which a free id would not.

The expression becomes FarmGroupIds.Skip(FarmGroupIndex).First(). I prefer this to ElementAt because of the failure case. Today an empty FarmGroupIds makes First throw InvalidOperationException, and Skip(0).First() on an empty sequence throws the same type, whereas ElementAt(0) would throw ArgumentOutOfRangeException. A position past the end fails in the same way as an empty list, which seems right, as both mean that the requested farm group is not there. A negative position behaves like 0, because Skip ignores negative counts.

Take farm group ids 4, 9 and 12 as an example. The present line always assigns 4. With the new line, a helper whose FarmGroupIndex is left alone still assigns 4, one set to 2 assigns 12, and one set to 3 throws InvalidOperationException instead of quietly falling back to another group. A silent fallback would let a test pass while checking the wrong farm group.

For the lookups, suppose a test passes the ids 37 and 52. Today there is no way to express that, and the loop calls GetEntities twenty-three times, starting with 30 and ending with 405. With the new constructor the loop runs twice, for 37 and then for 52. The default array keeps the twenty-three numbers in their present order, so the default helper issues the same lookups in the same sequence. An empty sequence is legitimate too and simply means no variety lookups. A null sequence fails at construction, because the List<int> copy constructor rejects it, which is closer to the mistake than a failure during loading.

Narrowing the species carries one risk. The lookups probably exist so that the varieties behind the chosen seed ids are available to the module, and a test that leaves out the species of its own seeds may then find the variety missing. I still have to check how the module behaves in that case. It does not touch the defaults, and I think that a test which names its species can be expected to name the right ones.

The farm group position applies only when a seed is really created. A seed that already exists for the current VarietyHarvestId is handed back without going through that assignment, and I leave that alone: moving an existing seed to another farm group would change data that the test did not ask to add. Since someone setting FarmGroupIndex could expect otherwise, the summary of InitializeAddingView says so. The header comment also needs attention, because it speaks of a fixed set of species ids, which stops being true. The summaries of the class, the update method and the loading method mention what can be chosen.

Some things stay deliberately as they are. The single filter object is still reused across lookups, with only the species id changing, so the comment above the loop remains correct. The data kind and loading level are read once, before the loop, so all lookups of one load share them. The update still calls BeginEdit on the view and on its SupplyDescription before the comment is assigned; only the source of the text differs.

A test should pin down the defaults first: a helper built without arguments looks up the twenty-three species in order with Realized and Basic, takes the first farm group and writes "Seed Modifiée". Then it should cover each choice: two species give exactly two lookups, changing the caller's list after construction has no effect, position 1 picks the second farm group, a position past the end throws InvalidOperationException, and a custom comment ends up on SupplyDescription. The lookup checks probably need a module whose LookupVarietyDataProvider can be observed, so they may be the hardest to write.

@@ -1,11 +1,13 @@
 /*
  * Prepares seed views for unit-test data generation: it sets up the module's seed filter, loads
- * the module's data plus variety lookups for a fixed set of botanical species ids, and returns a
+ * the module's data plus variety lookups for a set of botanical species ids, and returns a
  * seed view to add or update. The view to add is picked by indexing SeedIds with the current
  * Iteration. Adding reads the farm groups that InitializeFilters puts into the seed filter's
  * default settings, so InitializeFilters must have run on the same module first. Views come back
  * with BeginEdit already called and no EndEdit, so committing or cancelling the edit is left to
- * the caller.
+ * the caller. A test can choose the species ids, the data kind and loading level of the variety
+ * lookups, the position of the farm group and the update comment; whatever it does not choose
+ * keeps the default value declared at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,90 @@
 namespace Lanlavik.PV.Core.Supply.Seed
 {
     /// <summary>
-    /// Helper for seed generation (in unit tests).
+    /// Helper for seed generation (in unit tests). The species to look up are given at construction,
+    /// the other choices are properties to set before the generation starts.
     /// </summary>
     public class SeedDataGenerationHelper : DataGenerationHelper<InputSeedModule, Common.Supply.Seed.Seed, SeedView, SeedDataGenerationParameters>
     {
+        #region "Default values"
+
+        /// <summary>
+        /// The comment written by the update when the test does not choose one.
+        /// </summary>
+        private const string DefaultUpdatedComment = "Seed Modifiée";
+
+        /// <summary>
+        /// The botanical species ids looked up when the test does not choose any, in lookup order.
+        /// </summary>
+        private static readonly int[] DefaultBotanicalSpeciesIds =
+        {
+            30, 37, 49, 52, 53, 90, 126, 127, 151, 169, 201, 202,
+            221, 232, 234, 265, 287, 328, 330, 334, 375, 384, 405
+        };
+        #endregion
+
+        #region "Fields"
+
+        /// <summary>
+        /// The botanical species ids whose varieties are looked up, in lookup order.
+        /// </summary>
+        private readonly List<int> botanicalSpeciesIds;
+        #endregion
+
+        #region "Constructors"
+
+        /// <summary>
+        /// Initializes a helper that looks up the varieties of the default botanical species.
+        /// </summary>
+        public SeedDataGenerationHelper()
+            : this(DefaultBotanicalSpeciesIds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a helper that looks up the varieties of the given botanical species only.
+        /// </summary>
+        /// <param name="botanicalSpeciesIds">The botanical species ids, in lookup order.</param>
+        public SeedDataGenerationHelper(IEnumerable<int> botanicalSpeciesIds)
+        {
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            this.botanicalSpeciesIds = new List<int>(botanicalSpeciesIds);
+            FarmGroupIndex = 0;
+            UpdatedComment = DefaultUpdatedComment;
+            VarietyDataKinds = Common.DataKinds.Realized;
+            VarietyLoadingLevel = Common.LoadingLevel.Basic;
+        }
+        #endregion
+
+        #region "Properties"
+
+        /// <summary>
+        /// Gets or sets the zero-based position, in the default filter settings, of the farm group
+        /// given to an added seed.
+        /// </summary>
+        public int FarmGroupIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comment written on the supply description of an updated seed.
+        /// </summary>
+        public string UpdatedComment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data kind used by the variety lookups.
+        /// </summary>
+        public Common.DataKinds VarietyDataKinds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the loading level used by the variety lookups.
+        /// </summary>
+        public Common.LoadingLevel VarietyLoadingLevel { get; set; }
+        #endregion
+
         #region "InitializeAddingView method"
 
         /// <summary>
-        /// Initializes the adding view.
+        /// Initializes the adding view. A seed that is created takes the farm group at
+        /// FarmGroupIndex; a seed that already exists keeps its own farm group.
         /// </summary>
         /// <param name="dataGenerationParameters">The data generation parameters.</param>
         /// <returns>The initialized view.</returns>
@@ -53,9 +131,9 @@
                 {
                     // Configure data
                     seed.BeginEdit();
-                    // First() throws if the default filter settings have no farm group ids, so
-                    // InitializeDefaultFilterSettings must have filled at least one.
-                    seed.FarmGroupId = module.SeedFilter.DefaultFilterSettings.FarmGroupIds.First();
+                    // First() throws if the default filter settings have no farm group id at
+                    // FarmGroupIndex, so InitializeDefaultFilterSettings must have filled enough.
+                    seed.FarmGroupId = module.SeedFilter.DefaultFilterSettings.FarmGroupIds.Skip(FarmGroupIndex).First();
                     seed.VarietyHarvestId = dataGenerationParameters.SeedIds[dataGenerationParameters.Iteration];
                 }
                 else
@@ -75,7 +153,7 @@
         #region "InitializeUpdatingView method"
 
         /// <summary>
-        /// Initializes the updating view.
+        /// Initializes the updating view, whose supply description receives UpdatedComment.
         /// </summary>
         /// <param name="dataGenerationParameters">The data generation parameters.</param>
         /// <param name="entityView">The entity view.</param>
@@ -86,7 +164,7 @@
             // changed.
             entityView.BeginEdit();
             entityView.SupplyDescription.BeginEdit();
-            entityView.SupplyDescription.Comment = "Seed Modifiée";
+            entityView.SupplyDescription.Comment = UpdatedComment;
 
             return entityView;
         }
@@ -117,7 +195,8 @@
 
         #region "LoadEntities method"
         /// <summary>
-        /// Loads the entities.
+        /// Loads the entities: the module's data, then the varieties of the helper's botanical
+        /// species with the chosen data kind and loading level.
         /// </summary>
         /// <param name="dataGenerationParameters">The data generation parameters.</param>
         public override void LoadEntities(SeedDataGenerationParameters dataGenerationParameters)
@@ -132,39 +211,13 @@
             dataGenerationParameters.Module.LoadData();
 
             // Chargement des variétés de seed
-            List<int> varietyKinds = new List<int>();
-            // Each number is used as a BotanicalSpeciesId, and lookups run in list order.
-            varietyKinds.Add(30);
-            varietyKinds.Add(37);
-            varietyKinds.Add(49);
-            varietyKinds.Add(52);
-            varietyKinds.Add(53);
-            varietyKinds.Add(90);
-            varietyKinds.Add(126);
-            varietyKinds.Add(127);
-            varietyKinds.Add(151);
-            varietyKinds.Add(169);
-            varietyKinds.Add(201);
-            varietyKinds.Add(202);
-            varietyKinds.Add(221);
-            varietyKinds.Add(232);
-            varietyKinds.Add(234);
-            varietyKinds.Add(265);
-            varietyKinds.Add(287);
-            varietyKinds.Add(328);
-            varietyKinds.Add(330);
-            varietyKinds.Add(334);
-            varietyKinds.Add(375);
-            varietyKinds.Add(384);
-            varietyKinds.Add(405);
-
             LookupVarietyFilter lookupVarietyFilter = new LookupVarietyFilter();
-            lookupVarietyFilter.DataKinds = Common.DataKinds.Realized;
-            lookupVarietyFilter.LoadingLevel = Common.LoadingLevel.Basic;
+            lookupVarietyFilter.DataKinds = VarietyDataKinds;
+            lookupVarietyFilter.LoadingLevel = VarietyLoadingLevel;
 
             // One filter object is reused, and only its species id changes between lookups; data
             // kind and loading level stay as set above.
-            foreach (int id in varietyKinds)
+            foreach (int id in botanicalSpeciesIds)
             {
                 lookupVarietyFilter.BotanicalSpeciesId = id;
                 // The entities returned by each lookup are not kept in this method.
